Textures loaded for mesh materials are capped at a hard-wired height of 1024 pixels, and the cap only ever drops the detail by one mip level. A 4096-pixel texture is still drawn with a 2048-pixel top level. A texture that several materials share is lowered again for each material that reuses it. Deployments with little video memory cannot ask for a smaller cap, and larger ones cannot allow more. The cap should be settable in the application configuration and default to today's 1024. A texture should end up no taller than the cap, as far as its mip levels allow. Reusing a texture must not lower it further.

The texture loader has one rule for oversized textures. After a texture is obtained by any branch, it reads the height of surface level 0. If that height is over 1024, it adds one to LevelOfDetail. The threshold is a literal, and the step is a relative increment of exactly one level. The summary comment above the method describes the same behaviour, so both have to change together.

The relative increment causes two problems. First, one step is not enough for very large textures. A 4096-pixel-high texture becomes 2048 pixels high at its largest used level, which is still twice the intended limit. Second, the increment runs every time the method returns a texture. When getTexturePointer finds a texture that another material with the same TextureFilename already loaded, tex is set to that shared object. It then passes through the same block after the outer try and gets raised again. A texture used by three materials can end up three levels down from where it started, purely because of how many materials name it.

The missing option is the threshold itself. The method already reads the web app setting through System.Configuration.ConfigurationSettings.AppSettings. Reading one more key the same way is the natural way to make the cap configurable without touching any caller. The name maxTextureHeight is what people will put in their config, so it has to appear in the summary comments. A missing key, an unparsable value, zero or a negative number all fall back to 1024. Existing configurations therefore behave as they do today for the common case of a texture between 1025 and 2048 pixels high.

I compute an absolute level of detail instead of an increment. Starting from level 0, I step down while the height shifted right by the level still exceeds the limit. This makes the result depend only on the texture's own top-level height, its mip level count and the setting, never on how many times the texture has passed through. I assign the computed level only when it is greater than the current LevelOfDetail. A shared texture that was already lowered therefore stays where it is, and nothing is ever raised back toward full detail by a later call. I considered a flag on the texture to remember that it had been processed, but Texture has no convenient slot for that. A separate set of processed textures would be bookkeeping that the absolute computation makes unnecessary.

The loop also stops at LevelCount minus one. Asking for a level the texture does not have is pointless, and Direct3D probably just clamps it. Stopping explicitly keeps the value honest and makes the bound visible. This matters for the three branches, which ask for different mip chains. The cached-file branch asks TextureLoader.FromFile for five levels, so it can be lowered by at most four. The download branch passes zero to FromStream, which gives a full chain. The plain-file branch passes 0, 0, 1 to CreateTextureFromFileEx, which is probably a single mip level. In that case lastLevel is zero, the loop never runs and the texture keeps LevelOfDetail 0. Today that branch gets an increment to 1 on a one-level texture, which cannot select a smaller level anyway. I keep that branch's mip count as it is, because changing it would alter memory use and filtering for every plain-file texture. That is a separate decision. Instead I note at that call that the height limit cannot lower those textures, and at the FromFile call that five levels bound how far the limit can go.

Here are concrete values with no setting present, so the limit is 1024. A texture 2048 pixels high with a full chain gives LevelOfDetail 1 now and 1 after the change. A 4096-pixel texture gives 1 now and 2 after, so its largest used level becomes 1024 pixels. A 1024-pixel texture stays at 0 in both, because the comparison is strictly greater than. If the same 2048-pixel texture is returned a second time for another material, today's code moves it to 2. The new code computes 1, sees the current value is already 1, and leaves it alone.

With maxTextureHeight set to 512, a 2048-pixel texture from the download branch gets level 2 (2048, then 1024, then 512, which is not over 512). A 1024-pixel one gets level 1. With the setting at "abc" or "0", everything behaves as with 1024. If a cached texture is 32768 pixels high and the limit is 1024, the five-level chain stops the loop at 4, giving a 2048-pixel top. That is the most the chain permits, and the comment says so.

I put the parsing in a small private static helper next to getCachePath, with the default as a named constant, so the block after the outer try stays readable. The helper uses int.TryParse on the trimmed value and rejects non-positive numbers. It never throws, which matters because the block it is called from catches exceptions and shows them in a message box. A bad configuration value should not pop up a dialog for every texture. The helper reads the setting on each call, like the existing web check does. Texture loading is infrequent enough that this costs nothing noticeable.

Nothing else in the method changes. The assignment to FrameMeshTextures[matIndex] still follows. The catch with the message box still covers GetSurfaceLevel and the new LevelCount read. The return value is still tex. Callers in the loading code call the method exactly as before, and the render methods only read meshTextures, so they need no change.

The comment at the shared-texture lookup said the existing object is returned as it is, which is now fully true. I extend it to say that the height limit does not lower it again. The summary of OBSOLETOcaricaTexture currently states the 1024 figure and the one-level raise. Both statements would become false, so I rewrite that sentence to describe the setting, the default and the absolute, bounded computation.

A test should pin down several cases. Without the setting, a 2048-pixel full-chain texture lands on LevelOfDetail 1 and a 4096-pixel one on 2, and a 1024-pixel one stays at 0. Calling the loader twice for two materials that share a 2048-pixel texture leaves it at 1. A setting of 512 gives 2 for a 2048-pixel texture. Settings of "abc", "0" and "-5" behave like 1024. A single-level texture is never moved off 0, and a five-level texture is never moved past 4.

@@ -35,7 +35,11 @@
 			/// <summary>
 			/// Returns the texture for material matIndex, or null when textureName is null or empty
 			/// or when any load step throws; the catch at the end of the outer try swallows those
-			/// exceptions. A texture taller than 1024 pixels gets its LevelOfDetail raised by one.
+			/// exceptions. A texture whose top level is taller than the maxTextureHeight app setting,
+			/// 1024 pixels when the setting is missing or not a positive number, gets the lowest
+			/// LevelOfDetail that brings its largest used level within that height, never past its
+			/// last mip level. LevelOfDetail is only raised, so a texture shared by several
+			/// materials is not lowered again each time it is returned.
 			/// Any non-null result is stored in FrameMeshTextures[matIndex], and
 			/// FrameMeshTexturesLoaded[matIndex] is set true whenever a texture is obtained.
 			/// </summary>
@@ -65,13 +69,15 @@
 						{
 							// A texture already loaded for another material with the same
 							// TextureFilename is returned as it is, so several materials can share
-							// one Texture object.
+							// one Texture object. The height limit after the outer try does not
+							// lower such a shared texture again.
 							Texture tmpTex = getTexturePointer(FrameMeshTextures, FrameMaterials, textureName);
 
 							if(tmpTex == null)
 							{
 								// This result reaches FrameMeshTextures only through the common
-								// block after the outer try.
+								// block after the outer try. Only one mip level is asked for here,
+								// so the height limit in that block cannot lower this texture.
 								tex = ResourceCache.GetGlobalInstance().CreateTextureFromFileEx(device, textureName, 
                                     0, 0, 1, 0, Format.Unknown,  Pool.Managed, 
 									Filter.Box, Filter.Box, 0);
@@ -113,7 +119,8 @@
 									{
 										// Loads five mip levels in DXT2 format into the managed
 										// pool, so Direct3D can restore the texture after a device
-										// reset.
+										// reset. The five levels also bound the height limit, which
+										// can lower this texture by four levels at most.
 										tex = TextureLoader.FromFile(device,cachePath,0,0,5, 0,Format.Dxt2, Pool.Managed, Filter.Box ,Filter.None,0);
 										tfinito = true;
 									}
@@ -278,12 +285,23 @@
 				{
 							
 
-						// Example: a 2048-pixel-high top level raises LevelOfDetail from 0 to 1,
-						// so the next smaller mip level becomes the largest one used. A texture
-						// exactly 1024 pixels high is left alone.
-						if(tex.GetSurfaceLevel(0).Description.Height > 1024)
+						// The level of detail is worked out from the top level height, so a
+						// texture shared by several materials is not lowered again on each call.
+						// Example with the default limit of 1024: a 2048-pixel-high top level
+						// gives LevelOfDetail 1 and a 4096-pixel-high one gives 2, so the largest
+						// level used is 1024 pixels high. A texture exactly as high as the limit
+						// is left alone, and the level never passes the last mip level.
+						int maxHeight = getMaxTextureHeight();
+						int height = tex.GetSurfaceLevel(0).Description.Height;
+						int lastLevel = tex.LevelCount - 1;
+						int lod = 0;
+						while( (lod < lastLevel) && ((height >> lod) > maxHeight) )
 						{
-								tex.LevelOfDetail +=1;
+							lod++;
+						}
+						if(lod > tex.LevelOfDetail)
+						{
+							tex.LevelOfDetail = lod;
 						}
 		
 					if(tex != null)
@@ -323,6 +341,27 @@
 				{
 					return null;
 				}
+			}
+
+			/// <summary>
+			/// Top level height, in pixels, used when the maxTextureHeight app setting is missing
+			/// or not a positive number.
+			/// </summary>
+			private const int defaultMaxTextureHeight = 1024;
+
+			/// <summary>
+			/// Returns the largest height, in pixels, at which a loaded texture should be drawn,
+			/// read from the maxTextureHeight app setting. A missing, unreadable, zero or negative
+			/// value gives defaultMaxTextureHeight. Example: "512" lowers a 2048-pixel-high
+			/// texture with a full mip chain by two levels, while "abc" keeps 1024. It never throws.
+			/// </summary>
+			private static int getMaxTextureHeight()
+			{
+				int maxHeight;
+				string setting = System.Configuration.ConfigurationSettings.AppSettings["maxTextureHeight"];
+				if( (setting != null) && int.TryParse(setting.Trim(), out maxHeight) && (maxHeight > 0) )
+					return maxHeight;
+				return defaultMaxTextureHeight;
 			}
 
 			/// <summary>
